The administration modal can only save or close. Many admin screens are edited once and dismissed, so the user has to press Save, check that it worked, and then press Close. Add an optional third footer button, off by default, that saves and closes the modal only when the save succeeded. A failed save keeps the modal open and shows the service errors. The hosted component's own close check still applies. Hosted components should be able to show or hide the button at runtime (a `ToggleSaveAndClose` call) and relabel it, as they already can for the other two buttons.

Today the footer renders at most two buttons. The save button is rendered only when `HasSaveButton` is true, and its onclick runs `HandleValidSubmit`. That method clears earlier service errors, awaits `Component.OnSave()` and returns true, or shows a `WebServiceException` through `webServiceValidator` and returns false. The close button runs `OnClose`, which asks `Component.OnClose()` and calls `Close()` only if the component agrees. The footer's onclick lambda throws away the bool that `HandleValidSubmit` returns, so nothing acts on a successful save. Closing afterwards is always a second, manual step.

The need is a single action that chains the two: save, and if that worked, close the way the close button does. The building blocks already exist. `HandleValidSubmit` already reports success, and `OnClose` already does the guarded close. So the new behaviour is a short method that awaits the first and, on true, awaits the second. I want it to go through `OnClose` and not call `Close()` directly. The hosted component's `OnClose` is the one place where a screen can refuse to be dismissed, and a save-and-close path that skipped it would be a surprising back door. If the save fails, `HandleValidSubmit` has already handed the errors to the validator. The modal then stays open and the component's close hook is never asked, which matches what the user would expect.

The less obvious part is the body. The web-service validator exists only inside the EditForm branch. That branch is taken today when `HasSaveButton` is true, and `webServiceValidator` is assigned only by the reference capture inside it. If the new button could appear while the body is rendered bare, `HandleValidSubmit` would call `ClearErrors` on a null validator. So the EditForm branch has to be chosen whenever either saving button is shown. I'll express that once as a private `HasSaveForm` property, `HasSaveButton || HasSaveAndCloseButton`, and use it in the body condition. The footer keeps testing each flag separately, because each flag only decides whether its own button appears.

I considered reusing `HasSaveButton` and turning the existing save button into save-and-close through some mode setting. That would change what every current screen does. `VelvobexComponentBase` and the test contexts pass `HasSaveButton` straight from the administration attribute, so every screen that asks for a save button would suddenly close on save. A separate `[Parameter] public bool HasSaveAndCloseButton` with a default of false leaves every existing caller rendering exactly what it renders now. It can also be combined with the plain save button, so a screen can offer both.

Runtime control follows the existing pattern. Screens such as the client settings and tables modals call `ToggleSave` and `SetCloseTitle` on the modal they get through `AdministrationComponent.AdministrationModal`. I'll add `ToggleSaveAndClose(bool)` and `SetSaveAndCloseTitle(string)`, which set the flag or title and call `StateHasChanged`, just like their siblings. The default title goes through the same localizer convention, `T["SaveAndCloseButton|Save and close"]`. It is assigned in `Reset`, so it is restored on every parameter set and after `Close`, exactly as the other two titles are. A title set through `SetSaveAndCloseTitle` therefore lasts only until the parent next supplies parameters, which is the same rule the existing comment states for the other titles.

One difference in lifetime is worth noting. `HasSaveButton` is supplied by the parent, so a `ToggleSave` call is probably overwritten whenever the parent re-supplies parameters. The new flag is not passed by the parent today, and Blazor leaves unsupplied parameters alone, so a `ToggleSaveAndClose` call should persist. Wiring the flag into the administration attribute so it can be set declaratively is separate work in other files. Until then the button is enabled at runtime or by passing the parameter explicitly.

Sequence numbers need care. The footer currently uses 25–29 for the save button and 30–34 for the close button. I want the new button between them, so the order reads save, save-and-close, close, and I want the numbers to stay increasing in source order so the diffing stays predictable. The new button takes 30–34 and the close button moves to 35–39. The close button renders the same element with the same attributes, so the DOM is unchanged for existing screens; only the numbers differ. I'll give it `btn btn-primary` so it is visually distinct from the green save button and the red close button.

An edge case is `ToggleSave(false)` while the save-and-close button is shown. Previously that always moved the body to bare rendering, and the `ToggleSave` comment says so. Now the body stays in the EditForm branch, because the other saving button still needs the validator, and only the save button disappears from the footer. That comment becomes false as written. I'll reword it to say the branch switches only when the set of saving buttons goes from some to none or back. The new toggle gets a matching note.

Several other comments rest on "only when HasSaveButton is true" and need mending. These are the file header, the doc on `webServiceValidator`, the doc on `HandleValidSubmit`, the remark in `RenderComponent` about the validator possibly being null, and the footer comment that ties the save button to the EditForm branch. Each now says save or save-and-close, or either saving button. `HandleValidSubmit` is now called by two buttons, and its doc should say so.

Take a concrete example: `HasSaveButton` false and `HasSaveAndCloseButton` true. With the present lines there is no such option, so the body is bare and the footer has only Close. With the new lines, the body is the Block followed by the EditForm holding the DataAnnotations validator, the web-service validator, the summary and the hosted component. The footer shows "Save and close", then "Close". Pressing the first button calls `Component.OnSave()`. On success it asks `Component.OnClose()`, and if that returns true it closes the instance and resets the titles.

Now a second example: `HasSaveButton` true and the new flag left false, which is every screen today. Present and new lines give the same body, the same two buttons with the same classes and titles, and the same handlers. The only difference is the close button's sequence numbers, which are 35–39 instead of 30–34.

Failure cases behave the same across both buttons. If `OnSave` throws a `WebServiceException`, the save-and-close handler gets false and shows the errors through the validator, and `Component.OnClose` is never called. Any other exception propagates out of `HandleValidSubmit` just as it does for the save button. The close step is never reached, and the modal stays open unless something above handles the exception. Double clicks are not guarded today for the save button, and I am not changing that here.

A test should pin down a few things. Rendering with only `HasSaveAndCloseButton` produces the EditForm and a footer with two buttons in the order save-and-close then close. Clicking it with a successful `OnSave` calls the component's `OnClose` and then the modal instance's `CloseAsync`. A `WebServiceException` from `OnSave` leaves the modal open without consulting `OnClose`. When `OnClose` returns false, the modal stays open after a successful save. A fourth test should show that `ToggleSave(false)` with the new button shown keeps the validator available.

@@ -1,11 +1,11 @@
 /*
  * Hosts an administration component of a type chosen at runtime inside a modal with a header, body
- * and footer, and wires the save and close buttons to that component. When HasSaveButton is true,
- * the component is rendered inside an EditForm together with data-annotation and web-service
- * validators; otherwise it is rendered bare. Reference captures hand the created component, this
- * modal and the web-service validator to one another, so errors raised by OnSave can be shown by
- * the validator. Button titles come from the localizer and are reset on every parameter set and
- * after closing.
+ * and footer, and wires the save, save-and-close and close buttons to that component. When
+ * HasSaveButton or HasSaveAndCloseButton is true, the component is rendered inside an EditForm
+ * together with data-annotation and web-service validators; otherwise it is rendered bare.
+ * Reference captures hand the created component, this modal and the web-service validator to one
+ * another, so errors raised by OnSave can be shown by the validator. Button titles come from the
+ * localizer and are reset on every parameter set and after closing.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,10 +25,11 @@
     {
         /// <summary>
         /// Assigned only by the reference capture inside the EditForm, so it stays null unless
-        /// HasSaveButton has been true during a render.
+        /// HasSaveButton or HasSaveAndCloseButton has been true during a render.
         /// </summary>
         Blazor.Shared.Extensions.WebServiceValidator? webServiceValidator;
         private string saveTitle;
+        private string saveAndCloseTitle;
         private string closeTitle;
 
         [Inject]
@@ -37,8 +38,21 @@
         public Type ComponentType { get; set; }
         [Parameter]
         public bool HasSaveButton { get; set; } = false;
+        /// <summary>
+        /// Shows a button that saves and, only when the save succeeded, closes the modal the same
+        /// way the close button does. It needs the EditForm just like the save button, so either
+        /// flag renders the body inside it.
+        /// </summary>
+        [Parameter]
+        public bool HasSaveAndCloseButton { get; set; } = false;
         [Parameter]
         public string FormStyle { get; set; }
+
+        /// <summary>
+        /// True when any footer button saves, which is when the body needs the EditForm and the
+        /// web-service validator.
+        /// </summary>
+        private bool HasSaveForm => this.HasSaveButton || this.HasSaveAndCloseButton;
 
 
         /// <summary>
@@ -67,11 +81,11 @@
         }        
         
         /// <summary>
-        /// Called directly by the footer save button rather than through an EditForm submit, so the
-        /// DataAnnotations validator does not gate it. Earlier service errors are cleared first. A
-        /// WebServiceException from OnSave is shown by the validator and gives false, while any
-        /// other exception propagates. The save button and the validator are both rendered only
-        /// when HasSaveButton is true.
+        /// Called directly by the footer save and save-and-close buttons rather than through an
+        /// EditForm submit, so the DataAnnotations validator does not gate it. Earlier service
+        /// errors are cleared first. A WebServiceException from OnSave is shown by the validator
+        /// and gives false, while any other exception propagates. The validator is rendered
+        /// whenever either of those buttons is, so it is in place when this runs.
         /// </summary>
         protected async Task<bool> HandleValidSubmit()
         {
@@ -100,12 +114,25 @@
             }            
         }
 
+        /// <summary>
+        /// Saves exactly as the save button does and then closes as the close button does, so the
+        /// component's OnClose can still keep the modal open. A failed save, whose errors the
+        /// validator now shows, leaves the modal open and OnClose is not consulted.
+        /// </summary>
+        protected async Task HandleSaveAndClose()
+        {
+            if (await HandleValidSubmit())
+            {
+                await OnClose();
+            }
+        }
+
         RenderFragment RenderComponent() => builder => {
             builder.OpenComponent(0, this.ComponentType);
             // The cast requires ComponentType to derive from AdministrationComponent; otherwise
             // the capture throws InvalidCastException. The validator and this modal are assigned
-            // here directly rather than cascaded from this modal. Without a save button, the
-            // validator handed over may still be null.
+            // here directly rather than cascaded from this modal. Without a save or save-and-close
+            // button, the validator handed over may still be null.
             builder.AddComponentReferenceCapture(1, (inst) =>
             {
                 this.Component = (AdministrationComponent)inst;
@@ -125,9 +152,11 @@
         }
 
         /// <summary>
-        /// Changing HasSaveButton switches the body between the EditForm branch and bare rendering
-        /// on the next render. Because the two branches use different sequence numbers, the hosted
-        /// component is rebuilt under its new parent.
+        /// Changing HasSaveButton shows or hides the save button. When that also changes whether
+        /// any saving button is shown, the body switches between the EditForm branch and bare
+        /// rendering on the next render, and because the two branches use different sequence
+        /// numbers the hosted component is rebuilt under its new parent. While the save-and-close
+        /// button is shown, the body stays in the EditForm branch.
         /// </summary>
         public void ToggleSave(bool show)
         {
@@ -135,9 +164,25 @@
             this.StateHasChanged();
         }
 
+        /// <summary>
+        /// Shows or hides the save-and-close button, switching the body between its two branches
+        /// in the same way as ToggleSave when no other saving button is shown.
+        /// </summary>
+        public void ToggleSaveAndClose(bool show)
+        {
+            this.HasSaveAndCloseButton = show;
+            this.StateHasChanged();
+        }
+
         public void SetSaveTitle(string title)
         {
             this.saveTitle = title;
+            this.StateHasChanged();
+        }
+
+        public void SetSaveAndCloseTitle(string title)
+        {
+            this.saveAndCloseTitle = title;
             this.StateHasChanged();
         }
 
@@ -160,6 +205,7 @@
         private void Reset()
         {
             this.saveTitle = T["SaveButton|Save"];
+            this.saveAndCloseTitle = T["SaveAndCloseButton|Save and close"];
             this.closeTitle = T["CloseButton|Close"];
         }
 
@@ -192,7 +238,7 @@
                         this.Block = (Block)value;
                     });
                     builder2.CloseComponent();
-                    if (this.HasSaveButton)
+                    if (this.HasSaveForm)
                     {
                         builder2.OpenComponent<EditForm>(11);
                         builder2.AddAttribute(12, "Model", this.Model);
@@ -224,8 +270,8 @@
             }));
             builder.AddAttribute(24, "Footer", (RenderFragment)(builder2 =>
             {
-                // The save button appears only when HasSaveButton is true, which matches the
-                // EditForm branch of the body.
+                // Each saving button appears only when its own flag is true; either of them puts
+                // the body in the EditForm branch, so the validator they rely on is rendered.
                 if (this.HasSaveButton)
                 {
                     builder2.OpenElement(25, "button");
@@ -235,11 +281,20 @@
                     builder2.AddContent(29, this.saveTitle);
                     builder2.CloseElement();
                 }
-                builder2.OpenElement(30, "button");
-                builder2.AddAttribute(31, "type", "button");
-                builder2.AddAttribute(32, "class", "btn btn-danger text-white");
-                builder2.AddAttribute(33, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnClose()));
-                builder2.AddContent(34, this.closeTitle);
+                if (this.HasSaveAndCloseButton)
+                {
+                    builder2.OpenElement(30, "button");
+                    builder2.AddAttribute(31, "type", "button");
+                    builder2.AddAttribute(32, "class", "btn btn-primary text-white");
+                    builder2.AddAttribute(33, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleSaveAndClose()));
+                    builder2.AddContent(34, this.saveAndCloseTitle);
+                    builder2.CloseElement();
+                }
+                builder2.OpenElement(35, "button");
+                builder2.AddAttribute(36, "type", "button");
+                builder2.AddAttribute(37, "class", "btn btn-danger text-white");
+                builder2.AddAttribute(38, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnClose()));
+                builder2.AddContent(39, this.closeTitle);
                 builder2.CloseElement();
             }));
             builder.CloseComponent();
